When something goes wrong with the player's Facebook account, the log says little or nothing. A cancelled sign-in logs a failure with no reason. Heart gifts, names, profile pictures and the friends list can all fail without a trace, and a failed friends fetch then looks just like a player with no friends. Refused permissions and a friends list cut off after its first page also go unmentioned. Each of these cases, and asking for hearts with nobody to ask, should leave a warning saying what failed and why. What callers receive, and when, must not change.

The class talks to Facebook through callbacks, and each callback decides for itself whether a failure is worth mentioning. Only two do: signing in and asking for hearts. Sending hearts, fetching a picture, fetching a name and fetching friends all receive a result with an `Error` on it, and none of them writes it down. Anyone looking at a device log afterwards sees the symptom and has no cause to go with it.

Sign-in does warn, but only by appending `result.Error`. When the player closes the dialog there is probably no error text, because the result carries a separate `Cancelled` flag for that. With `Error` null and `Cancelled` true, the present line writes "Facebook login failed: " and stops. With the new wording the same result gives "Facebook login failed: cancelled by the player". An `Error` of "timeout" gives "Facebook login failed: timeout" both before and after, so anything that searches for the existing text still finds it.

That choice of words belongs in one small helper, `WhyItFailed`, which prefers the error text, then the cancellation, then "no reason given". The last case matters for sign-in, because the test there is `FB.IsLoggedIn` and not the result, so a result that explains nothing can still land in the failure branch. Putting the error first means a result with both an error and the flag keeps the more specific text.

The heart requests have a different gap. `PushToFriends` already decides whether a request went through: no error and not cancelled. When that is false it simply does nothing. Asking for hearts warns about an error just before calling it, but says nothing on a cancel, and sending hearts warns about neither. I could copy the check into the sending callback, but then there would be three versions of the same condition, and they could drift apart.

So I put the warning in the other branch of `PushToFriends`, since that is where success is decided. It takes a short phrase for the action, "Asking for hearts" or "Sending hearts", and can no longer be static because `LogIt.Warn` is given `this`. It is private, so nothing outside depends on that. For a gift that is cancelled, the present code logs nothing and the new code logs "Sending hearts failed: cancelled by the player". For a request with `Error` "denied", the text is still "Asking for hearts failed: denied", written once. The caller's callback still runs afterwards with the same result.

Asking for hearts has one more silent case, and it comes before the request. The ids are copied from `m_friends`, which is empty until the friends fetch returns, and also after a fetch that failed. In both cases `FB.AppRequest` is called with an empty list. I do not want to block that call, because whatever dialog it opens today should still open. A warning beforehand is enough, and `DidGetFriendsRun` lets it say which case it is: the list has not arrived yet, or it arrived with nobody on it.

The friends fetch is the most misleading of the lot. On an error it clears `m_friends`, skips the loop and sets `DidGetFriendsRun` to true. From the outside that is identical to a player whose friends do not play, and the save service walks `Friends` without any way to tell the two apart. I keep the flag as it is, since something may be waiting for it to turn true, and log the error in an else branch. The property's summary claims the list has been fetched, which is wrong after an error, so I correct it to say the fetch has come back, failed or not.

A fetch that succeeds can still be incomplete. The request is for "/me/friends" with no paging, and the code reads only "data". Graph API answers are paged, and a "next" entry under "paging" means Facebook offers a further page. Suppose the answer has two friends and such an entry: today the dictionary holds two names and nothing hints at the rest. With the new check it holds the same two names, and the log says that only the 2 friends on the first page are kept.

Following the pages would be the real cure, but it changes which friends the rest of the game sees and how long the fetch takes, so it is a separate decision. The warning shows whether that work is worth doing. I word it as a further page being offered and not as friends being lost, because a "next" link does not prove the next page holds anyone. The lookup uses `TryGetValue` and a soft cast, so an answer with no "paging", or an oddly shaped one, passes quietly and cannot break a fetch that works now.

Permissions are the other quiet cause of an empty list. A player can sign in and turn down access to friends, and the sign-in still counts as a success. Right after signing in I compare the permissions that were asked for with those on the current access token, and name any that are absent. If "public_profile" and "user_friends" are asked for and only the first is granted, the log reads "Facebook login did not grant: user_friends". The deep-link code calls `Login` with no `onDone`, so for that route the log is the only place this can surface. A null permissions array is skipped, so diagnostics cannot be what makes a sign-in throw.

For pictures, the callback receives the id and `result.Texture`, and null means there is none. That contract stays. A null can come from a Graph error or from an answer without an image, and those call for different follow-up, so they get separate messages. Both include the Facebook id, because a screen may ask for many pictures at once and a warning without the id would not say which row is blank. The caller already receives the same id in its callback, so it is not new information inside the game, though it does now appear in the log when a fetch fails.

The name fetch is simpler. On an error it calls back with two nulls, and I log the error just before that. An answer that lacks "first_name" or "last_name" still fails on the lookup as it does today. Softening that would change what callers get, which goes beyond diagnostics.

I use `LogIt.Warn` throughout, including for cancellations, because it is the call this class already makes with `this` as the source. A cancel is not really a fault, and a lower level might suit it better, but the sign-in cancel already goes out as a warning, and treating hearts differently would be odd. Successful calls with nothing missing stay silent, so a healthy session adds nothing to the log.

A test should fix the outcomes that are easy to mix up. A cancelled gift should warn once, send no push and still reach the callback. A failed friends fetch should warn, leave `Friends` empty and set `DidGetFriendsRun`. An answer with a "next" page should warn and keep the names from the first page, while one without it should stay quiet. A sign-in with everything granted should produce no permission warning. Alongside these, the picture callback should still receive the id and a null texture on an error.

@@ -52,7 +52,10 @@
 
 		public string FirstName { get; private set; }
 
-		/// <summary>True once the friends list has been fetched.</summary>
+		/// <summary>
+		/// True once the friends fetch has come back, even when it failed: the friends are then empty
+		/// and the log says why.
+		/// </summary>
 		public bool DidGetFriendsRun { get; private set; }
 
 		/// <summary>The player's friends who play, by Facebook id, with their names.</summary>
@@ -71,7 +74,7 @@
 			{
 				if (!FB.IsLoggedIn)
 				{
-					LogIt.Warn(this, "Facebook login failed: " + result.Error);
+					LogIt.Warn(this, "Facebook login failed: " + WhyItFailed(result));
 					if (onDone != null)
 					{
 						onDone(false);
@@ -79,6 +82,7 @@
 					return;
 				}
 				FetchNameAndFriends();
+				WarnOfDeclinedPermissions(permissions);
 				if (LoginSuccessEvent != null)
 				{
 					LoginSuccessEvent();
@@ -101,13 +105,15 @@
 		public void AskFriendsForHearts()
 		{
 			List<string> friendIds = new List<string>(m_friends.Keys);
+			if (friendIds.Count == 0)
+			{
+				LogIt.Warn(this, DidGetFriendsRun
+					? "Asking for hearts with no friends on the list"
+					: "Asking for hearts before the friends list has arrived");
+			}
 			FB.AppRequest(HeartRequestMessage, friendIds, data: AskForHeartData, callback: result =>
 			{
-				if (!string.IsNullOrEmpty(result.Error))
-				{
-					LogIt.Warn(this, "Asking for hearts failed: " + result.Error);
-				}
-				PushToFriends(result, TransactionalManager.NotificationType.HeartRequested, friendIds);
+				PushToFriends("Asking for hearts", result, TransactionalManager.NotificationType.HeartRequested, friendIds);
 			});
 		}
 
@@ -116,23 +122,42 @@
 		{
 			FB.AppRequest(HeartGiftMessage, friendIds, data: SendHeartData, callback: result =>
 			{
-				PushToFriends(result, TransactionalManager.NotificationType.HeartSent, friendIds);
+				PushToFriends("Sending hearts", result, TransactionalManager.NotificationType.HeartSent, friendIds);
 				callback(result);
 			});
 		}
 
-		private static void PushToFriends(IAppRequestResult result, TransactionalManager.NotificationType type, List<string> friendIds)
+		/// <summary>
+		/// Pushes to the friends when the request went through; otherwise logs why it did not. The
+		/// action is what the player was doing, as the log should put it.
+		/// </summary>
+		private void PushToFriends(string action, IAppRequestResult result, TransactionalManager.NotificationType type, List<string> friendIds)
 		{
 			if (string.IsNullOrEmpty(result.Error) && !result.Cancelled)
 			{
 				TransactionalManager.instance.SendNotifications(type, friendIds);
+			}
+			else
+			{
+				LogIt.Warn(this, action + " failed: " + WhyItFailed(result));
 			}
 		}
 
 		/// <summary>Fetches the user's profile picture; the callback gets the id and the picture (null when there is none).</summary>
 		public void GetProfilePicture(string facebookId, Action<string, Texture2D> callback)
 		{
-			FB.API("/" + facebookId + "/picture?type=large", HttpMethod.GET, result => callback(facebookId, result.Texture));
+			FB.API("/" + facebookId + "/picture?type=large", HttpMethod.GET, result =>
+			{
+				if (!string.IsNullOrEmpty(result.Error))
+				{
+					LogIt.Warn(this, "Fetching the Facebook picture of " + facebookId + " failed: " + result.Error);
+				}
+				else if (result.Texture == null)
+				{
+					LogIt.Warn(this, "Facebook answered without a picture for " + facebookId);
+				}
+				callback(facebookId, result.Texture);
+			});
 		}
 
 		public const string AskForHeartData = "askForHeart";
@@ -146,6 +171,7 @@
 			{
 				if (!string.IsNullOrEmpty(result.Error))
 				{
+					LogIt.Warn(this, "Fetching the Facebook name of " + userId + " failed: " + result.Error);
 					callback(null, null);
 					return;
 				}
@@ -166,9 +192,57 @@
 						var fields = (IDictionary<string, object>)friend;
 						m_friends[(string)fields["id"]] = (string)fields["name"];
 					}
+					WarnOfFurtherFriends(result.ResultDictionary);
+				}
+				else
+				{
+					LogIt.Warn(this, "Fetching Facebook friends failed: " + result.Error);
 				}
 				DidGetFriendsRun = true;
 			});
+		}
+
+		/// <summary>Only the first page of friends is read: logs when Facebook offers another.</summary>
+		private void WarnOfFurtherFriends(IDictionary<string, object> answer)
+		{
+			object paging;
+			if (!answer.TryGetValue("paging", out paging))
+			{
+				return;
+			}
+			var pages = paging as IDictionary<string, object>;
+			if (pages != null && pages.ContainsKey("next"))
+			{
+				LogIt.Warn(this, "Facebook offers a further page of friends; only the " + m_friends.Count + " on the first are kept");
+			}
+		}
+
+		/// <summary>
+		/// Logs the permissions the player turned down at sign-in, which counts as a success all the
+		/// same. Without them, later answers can come back with less in them and no error.
+		/// </summary>
+		private void WarnOfDeclinedPermissions(string[] permissions)
+		{
+			if (permissions == null)
+			{
+				return;
+			}
+			List<string> granted = new List<string>(AccessToken.CurrentAccessToken.Permissions);
+			List<string> declined = new List<string>(permissions).FindAll(permission => !granted.Contains(permission));
+			if (declined.Count > 0)
+			{
+				LogIt.Warn(this, "Facebook login did not grant: " + string.Join(", ", declined.ToArray()));
+			}
+		}
+
+		/// <summary>The reason for a failed call, for the log: a cancelled one carries no error text.</summary>
+		private static string WhyItFailed(IResult result)
+		{
+			if (!string.IsNullOrEmpty(result.Error))
+			{
+				return result.Error;
+			}
+			return result.Cancelled ? "cancelled by the player" : "no reason given";
 		}
 	}
 }
